The exclude-container dialog keeps all of its behaviour inside anonymous delegates written inline in InitializeComponent: the selection handler, the Browse logic with its duplicate check and error message, the Remove loop and the column resize. Layout and behaviour are tangled together. The handlers cannot be read, called or unhooked on their own, and a designer pass over that method would throw them away. The Browse handler also nests the duplicate check inside the result check. The behaviour should live in named members of the form, with InitializeComponent only wiring events, and nothing the user sees should change.

Today InitializeComponent does two jobs. It sets up the list view, the four buttons and the label, and it also attaches four anonymous delegates that hold the dialog's logic. The ItemSelectionChanged delegate calls UpdateRemoveButton. The Browse click delegate calls ContainerBrowser.BrowseForContainer, converts the result with ToResult and, on BrowseResult.Ok, either adds the path or shows STR_ERROR_CONTAINER_ALREADY_EXISTS through MessageBox.Show. It calls UpdateRemoveButton at the end. The Remove click delegate walks SelectedItems and removes each one. The form's Resize delegate calls ResizeColumn.

The cause of the awkwardness is simply where this code sits. Designer-style setup methods are meant to be declarative. Burying a dozen lines of branching logic in them makes the method hard to scan, and it hides the real behaviour of the dialog among Location and Size assignments. An anonymous delegate also has no name, so nothing else in the class can reuse it or detach it. The Browse delegate is the worst case: it nests an if inside an if, and the adding of a path is mixed in with the browsing for one.

I plan to move each delegate into a private instance method placed beside UpdateRemoveButton and ResizeColumn, just before Dispose. These are OnListViewItemSelectionChanged, OnBrowseClick, OnRemoveClick and OnFormResize. I will also split the "add unless a case-insensitive match is already listed" step out of OnBrowseClick into its own AddPath method. AddPath checks ContainsPath first and, on a match, shows the same message box with the same caption, buttons and icon, then returns early. Otherwise it adds the path. InitializeComponent then wires handlers with the usual new EventHandler(...) and new ListViewItemSelectionChangedEventHandler(...) form, so it reads like the rest of its setup.

The code itself suggests one other route: leave the delegates where they are and only flatten the Browse branch. That would tidy one handler but keep logic inside the setup method, and it would do nothing for the others. I also considered having the ExcludeContainers setter route through AddPath, so that both ways of filling the list share one path. I am rejecting that, because the setter today adds every member of the set without any case-insensitive check and without any message box. Sending it through AddPath would change what callers get when they pass two paths that differ only in case. This is a pure restructuring, so the setter stays as it is.

Behaviour has to be preserved exactly. OnBrowseClick still starts path at String.Empty, still passes this.Handle and both DiscoveryRes strings, and still calls UpdateRemoveButton whether or not the user confirmed. So a cancelled browse still refreshes the Remove button and adds nothing. In AddPath the early return on a match is equivalent to the old else branch. OnRemoveClick iterates this.listView.SelectedItems directly instead of through a local copy of the same reference. That does not change what is enumerated, and like the old delegate it does not call UpdateRemoveButton itself. OnFormResize still delegates to ResizeColumn, which keeps setting the column width to the client width minus 16.

Take an example where the list holds "OU=Sales,DC=corp" and the browser returns Ok with "ou=sales,dc=corp". Under the present code ContainsPath matches through OrdinalIgnoreCase, the else branch shows the error and the list keeps one item. Under the new code AddPath finds the same match, shows the same message and returns, so the list again keeps one item. If the browser instead returns "OU=HR,DC=corp", both versions append it as a second item and then re-evaluate the Remove button.

Nothing outside the form depends on these handlers. They were anonymous before and they are private now. ExcludeContainers, its getter and setter, CreateSet and ContainsPath keep their signatures, so any caller building the dialog and reading or writing the set is unaffected. No new import is needed, because EventHandler, ListViewItemSelectionChangedEventHandler and MessageBox already resolve through the System and System.Windows.Forms usings.

A test should pin down the observable contract rather than the structure. A duplicate that differs only in case must not grow the list. A fresh path must be appended. A browse that does not return Ok must leave the items untouched. Resizing the form must still set the column to the client width minus 16. With the logic in named methods, OnBrowseClick's adding step can be exercised through AddPath without driving the native browse dialog, although that method stays private and would be reached through the form in any test.

@@ -93,6 +93,41 @@
 		private void ResizeColumn() {
 			ColumnHeader column = this.listView.Columns[0];
 			column.Width = (this.listView.ClientRectangle.Width - 16);
+		}
+		
+		private void OnListViewItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+			this.UpdateRemoveButton();
+		}
+		
+		private void OnBrowseClick(object sender, EventArgs e) {
+			string path = String.Empty;
+			BrowseResult result = ContainerBrowser.ToResult(ContainerBrowser.BrowseForContainer(this.Handle, DiscoveryRes.BrowseContainerTitle, DiscoveryRes.BrowseContainerText, ref path));
+			if ((result == BrowseResult.Ok)) {
+				this.AddPath(path);
+			}
+			this.UpdateRemoveButton();
+		}
+		
+		/// <summary>
+		/// Adds a path to the list unless one differing only in case is already listed, in which
+		/// case an error is shown instead.
+		/// </summary>
+		private void AddPath(string path) {
+			if (ContainsPath(this.listView.Items, path)) {
+				MessageBox.Show(DiscoveryRes.STR_ERROR_CONTAINER_ALREADY_EXISTS, DiscoveryRes.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			this.listView.Items.Add(path);
+		}
+		
+		private void OnRemoveClick(object sender, EventArgs e) {
+			foreach (ListViewItem item in this.listView.SelectedItems) {
+				this.listView.Items.Remove(item);
+			}
+		}
+		
+		private void OnFormResize(object sender, EventArgs e) {
+			this.ResizeColumn();
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -123,9 +158,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = View.Details;
-			this.listView.ItemSelectionChanged += delegate(object sender, ListViewItemSelectionChangedEventArgs e) {
-				this.UpdateRemoveButton();
-			};
+			this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.OnListViewItemSelectionChanged);
 			this.columnHeader1.Text = "Path";
 			this.columnHeader1.Width = 196;
 			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -151,19 +184,7 @@
 			this.btnBrowse.TabIndex = 3;
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.UseVisualStyleBackColor = true;
-			this.btnBrowse.Click += delegate(object sender, EventArgs e) {
-				string path = String.Empty;
-				BrowseResult result = ContainerBrowser.ToResult(ContainerBrowser.BrowseForContainer(this.Handle, DiscoveryRes.BrowseContainerTitle, DiscoveryRes.BrowseContainerText, ref path));
-				if ((result == BrowseResult.Ok)) {
-					if (!ContainsPath(this.listView.Items, path)) {
-						this.listView.Items.Add(path);
-					}
-					else {
-						MessageBox.Show(DiscoveryRes.STR_ERROR_CONTAINER_ALREADY_EXISTS, DiscoveryRes.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
-				this.UpdateRemoveButton();
-			};
+			this.btnBrowse.Click += new EventHandler(this.OnBrowseClick);
 			this.btnRemove.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnRemove.Location = new Point(251, 61);
 			this.btnRemove.Name = "btnRemove";
@@ -171,12 +192,7 @@
 			this.btnRemove.TabIndex = 4;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.UseVisualStyleBackColor = true;
-			this.btnRemove.Click += delegate(object sender, EventArgs e) {
-				ListView.SelectedListViewItemCollection selectedItems = this.listView.SelectedItems;
-				foreach (ListViewItem item in selectedItems) {
-					this.listView.Items.Remove(item);
-				}
-			};
+			this.btnRemove.Click += new EventHandler(this.OnRemoveClick);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(10, 14);
 			this.label1.Name = "label1";
@@ -203,9 +219,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Specify Containers to Exclude from Scope";
-			this.Resize += delegate(object sender, EventArgs e) {
-				this.ResizeColumn();
-			};
+			this.Resize += new EventHandler(this.OnFormResize);
 			ResumeLayout(false);
 			PerformLayout();
 		}
